Deleting an LPU or a branch at the kernel level also deletes its addresses, but it assumes every address link is filled in. An LPU with no legal or actual address, or a branch with no address, still has a delete requested for an address that does not exist. Such records should delete cleanly, and any address that is present should still be deleted with them.

When an LPU is deleted at the kernel level, the handler adds both address links to FetchAttributes, fetches the object, and then unconditionally wraps LegalAddress and DeFactoAddress in KernelDeleteProcess.Create and adds the results to the running process. The branch does the same with its single Address. Nothing between the fetch and the calls asks whether a link points at anything. Fetch can only load what the record refers to, so an unfilled link presumably comes back as null and goes straight into Create. Whether Create then throws or returns a process with no object still has to be checked, but neither is useful: the first would probably stop the deletion of the LPU itself, the second queues work with no target.

Take an LPU with a legal address A and no actual address. Under the present lines, Create is called with A and then with null. Under the new ones, it is called with A only, and exactly one child process is added. For a branch whose Address is null, the present lines make one call with null; afterwards there is no call and no child process, and the case simply reaches its break. An LPU with both addresses A and B still gets two child deletes, A first and B second, exactly as today.

I want the check at the point where each child process is added, after Fetch. Testing earlier would be wrong, because a link that has not been loaded could look the same as one that is empty, and a real address would then be left behind. The two LPU links also need independent checks. A single condition requiring both would drop the delete of an address that exists just because the other one is missing, which trades a failure for an orphaned record. Leaving the case early on the first empty link has the same flaw.

A small shared helper would be possible, but it would have to commit to a parameter type for the address and to an assumption about what Create accepts. With only three calls, plain conditions beside them are easier to read and keep passing the same typed properties as now. I also don't want to catch exceptions around Create, since that would hide genuine failures when an address is present. If both LPU links happen to refer to the same address, two deletes are queued, as they are now; that is a separate question and I leave it alone.

The component is registered by its key and type, and neither changes, so registration needs nothing. Tests should cover the LPU with both addresses, only the legal one, only the actual one, and neither, expecting two, one, one and zero child deletes. The case with only the actual address matters most, because it shows that an empty first link does not suppress the second. For the branch, one test with an address and one without are enough.

@@ -77,8 +77,19 @@
                                 remoteLpu.FetchAttributes.Add(REMOTE_LPU.sipLegalAddress);
                                 remoteLpu.FetchAttributes.Add(REMOTE_LPU.sipDeFactoAddress);
                                 remoteLpu.Fetch();
-                                process.Add(KernelDeleteProcess.Create(remoteLpu.LegalAddress));
-                                process.Add(KernelDeleteProcess.Create(remoteLpu.DeFactoAddress));
+                                // Either link can be empty, and an empty link has no address
+                                // object to delete. The two are checked separately, so that a
+                                // missing legal address does not keep the actual one from being
+                                // deleted, or the other way round. The checks must stay after
+                                // Fetch, because a link that is not loaded could look empty.
+                                if (remoteLpu.LegalAddress != null)
+                                {
+                                    process.Add(KernelDeleteProcess.Create(remoteLpu.LegalAddress));
+                                }
+                                if (remoteLpu.DeFactoAddress != null)
+                                {
+                                    process.Add(KernelDeleteProcess.Create(remoteLpu.DeFactoAddress));
+                                }
                                 break;
 
                             // A branch has a single address link, handled the same way as the
@@ -87,7 +98,11 @@
                                 var remoteBranch = (REMOTE_BRANCH)baseObj;
                                 remoteBranch.FetchAttributes.Add(REMOTE_BRANCH.sipAddress);
                                 remoteBranch.Fetch();
-                                process.Add(KernelDeleteProcess.Create(remoteBranch.Address));
+                                // A branch without an address has nothing more to delete here.
+                                if (remoteBranch.Address != null)
+                                {
+                                    process.Add(KernelDeleteProcess.Create(remoteBranch.Address));
+                                }
                                 break;
                         }
                         break;
